The read settings dialog lets the user set the resolution with a slider, but the only hints beside it are the words Low and High. Nobody can tell which value is currently set, or compare it with a value someone else used, and a stored value that falls between two slider positions is moved to one of them without any sign. Please show the current resolution as a percentage next to the slider, following it as it moves and matching what OK or Read Now will send. The values sent must stay exactly as they are.

The resolution group holds a track bar and two labels, Low and High. The setting behind it is a number: on a write, the slider position is divided by the span of the slider and stored as a fraction in Resolution. The user never sees that number. They see a thumb somewhere between two words, and have to count ticks to know what they are about to send.

The load side adds a second reason to show it. OnInitialize multiplies the stored fraction by the span and passes it through Convert.ToInt32, because the slider only takes whole positions. A stored value that does not fall on a step is therefore rounded to one, and pressing OK afterwards writes the rounded value back. That may be acceptable for a slider, but today nothing on the form tells the user what the rounding arrived at.

Take a slider with Minimum 0 and Maximum 10, the example the existing comment uses. A stored Resolution of 0.4 gives position 4, and a write gives 0.4 again. At present the user sees only the thumb at the fourth step. With the readout in place they also see "40 %", and the written value is still 0.4.

Now take a stored Resolution of 0.25 on the same slider. The product is 2.5, Convert.ToInt32 rounds the half to the even neighbour, and the slider lands on 2. A write then stores 0.2. This happens today and will go on happening, but the group will say "20 %", so somebody who expected a quarter can notice before pressing OK. I show the value that would be sent and not the one that was read, since the first is what the user controls here.

For that promise to hold, the readout and the write must use the same arithmetic. WriteReadSettings currently computes the span in a local variable and divides further down. I could repeat that expression for the label, but two copies can drift apart, and then the form would claim one value and send another. So I move the calculation into GetSliderResolution and let both sides call it. The operands, the invariant conversion and the float division stay the same, so what is sent does not change.

That formula divides the raw position by the span without subtracting Minimum. With a Minimum of 0 this makes no difference. With another minimum it would, but the load side leaves the minimum out in the same way, so the two are at least consistent. Correcting it would alter values that go to the model, which is outside this request. I keep the formula and the readout reports its result.

A zero span needs a thought. The float division then gives infinity or NaN and does not throw, as the present comment says. Putting such a result through a number format would print something meaningless beside the slider. I leave the readout empty in that case. The write keeps its existing behaviour, because GetSliderResolution returns the raw quotient and only the display code filters it.

Before the first reply arrives there are no settings to describe, and the slider merely sits at its initial position. A percentage at that point would look like a value that had been read. So the readout stays blank as long as _ReadSettingsValue is null, even if the user drags the thumb early. Once settings are there, every movement updates the text.

For following the slider I use EditValueChanged, the change event the track bar shares with the other editors of this control library. It covers keyboard, mouse and assignments from code alike, which a mouse or scroll event would not do. I attach it after the designer code has assigned EditValue, so that assignment does not trigger it, and the blank rule covers anything that may be raised while the control finishes initializing.

The event alone is not enough on load. If the reply maps to the position the slider already has, for example a stored 0 while the thumb stands at 0, the assignment probably raises no change and the label would stay blank. OnInitialize therefore refreshes the readout explicitly right after setting the position. When the event does fire as well, the same text is set twice, which is harmless.

For the format I want whole numbers without decoration and still some distinction on finer sliders. A pattern with one optional decimal does that: 0.4 becomes "40 %", while position 1 on a span of 8 is 0.125 and becomes "12.5 %" with a point as the decimal separator. I format with the current culture, since this is text for a person to read. The conversion used for sending keeps its invariant format.

I considered writing the number into the group caption or into the Low and High labels. Those carry words that are probably replaced when the language is set, so a number mixed into them would have to be put together again after each switch. A label of its own holding only a number and a percent sign needs no translated text, and therefore no new resource string. A value tooltip on the slider would also avoid translation, but it would show only during interaction and not when the dialog is simply opened and read.

The label goes between Low and High, on the same line at y 64 and with the same height of 14. The slider is 386 wide and starts at 16, so its middle is at 209; a label 96 wide starting at 161 is centred on it. It ends at 257, well short of High at 328. The slider reaches down to y 69 and overlaps that line slightly, so I add the new label to the group before the track bar, as is done for its two neighbours, to keep it in front. Outside the dialog nothing moves: the presentation form creates it with itself as the argument and holds it through IPresentationReadSettingsDialog, and neither the constructor nor that interface is touched.

A test should pin the agreement between text and value. With a span of 10, a reply carrying 0.4 should show "40 %" and write 0.4, and a reply carrying 0.25 should show "20 %" and write 0.2. Moving the slider to 7 should show "70 %" without any write taking place. A reply carrying 0 on a fresh dialog should show "0 %" and not a blank, which guards the explicit refresh. Moving the slider before any reply should leave the readout empty. The placement of the label is best checked by eye on the running form.

@@ -156,6 +156,7 @@
       this.groupControlResolution = new DevExpress.XtraEditors.GroupControl();
       this.labelControlHigh = new DevExpress.XtraEditors.LabelControl();
       this.labelControlLow = new DevExpress.XtraEditors.LabelControl();
+      this.labelControlResolution = new DevExpress.XtraEditors.LabelControl();
       this.trackBarControl1 = new DevExpress.XtraEditors.TrackBarControl();
       this.groupControlRange = new DevExpress.XtraEditors.GroupControl();
       this.labelControlEndUnit = new DevExpress.XtraEditors.LabelControl();
@@ -182,6 +183,7 @@
       // 
       this.groupControlResolution.Controls.Add(this.labelControlHigh);
       this.groupControlResolution.Controls.Add(this.labelControlLow);
+      this.groupControlResolution.Controls.Add(this.labelControlResolution);
       this.groupControlResolution.Controls.Add(this.trackBarControl1);
       this.groupControlResolution.Location = new System.Drawing.Point(0, 64);
       this.groupControlResolution.Name = "groupControlResolution";
@@ -218,6 +220,17 @@
       this.trackBarControl1.Size = new System.Drawing.Size(386, 45);
       this.trackBarControl1.TabIndex = 0;
       this.trackBarControl1.Tag = "";
+      this.trackBarControl1.EditValueChanged += new System.EventHandler(this.OnResolutionChanged);
+      // 
+      // labelControlResolution
+      // 
+      this.labelControlResolution.Appearance.Options.UseTextOptions = true;
+      this.labelControlResolution.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+      this.labelControlResolution.Location = new System.Drawing.Point(161, 64);
+      this.labelControlResolution.Name = "labelControlResolution";
+      this.labelControlResolution.Size = new System.Drawing.Size(96, 14);
+      this.labelControlResolution.TabIndex = 3;
+      this.labelControlResolution.Text = "";
       // 
       // groupControlRange
       // 
@@ -381,6 +394,50 @@
     }
 
     /// <summary>
+    /// Resolution that belongs to the current slider position. WriteReadSettings sends this value
+    /// and the readout shows it, so both always agree.
+    /// </summary>
+    private float GetSliderResolution()
+    {
+      // The slider position is stored as a fraction of its span, e.g. Minimum 0, Maximum 10 and
+      // Value 4 give Resolution 0.4; a zero span makes the float division return infinity or NaN
+      // rather than throw.
+      float rangeSteps = trackBarControl1.Properties.Maximum - trackBarControl1.Properties.Minimum;
+
+      // Invariant culture keeps the conversion independent of the user's decimal separator.
+      return Convert.ToSingle(trackBarControl1.Value, NumberFormatInfo.InvariantInfo) / rangeSteps;
+    }
+
+    /// <summary>
+    /// Shows the slider resolution in percent, e.g. 0.4 as "40 %" and 0.125 as "12.5 %". The
+    /// readout stays empty until read settings have arrived, and for a slider without a span.
+    /// </summary>
+    private void UpdateResolutionReadout()
+    {
+      string readout = string.Empty;
+
+      if ( _ReadSettingsValue != null )
+      {
+        float resolution = GetSliderResolution();
+        if ( !float.IsNaN(resolution) && !float.IsInfinity(resolution) )
+        {
+          // The text is only meant for the user, so it follows the user's decimal separator.
+          readout = string.Format(CultureInfo.CurrentCulture, "{0:0.#} %", resolution * 100f);
+        }
+      }
+
+      labelControlResolution.Text = readout;
+    }
+
+    /// <summary>
+    /// Raised for every change of the slider position, by the user as well as by OnInitialize.
+    /// </summary>
+    private void OnResolutionChanged(object sender, EventArgs e)
+    {
+      UpdateResolutionReadout();
+    }
+
+    /// <summary>
     /// Copies the control values into the settings object held from OnInitialize and sends it to
     /// the model; if no settings object was received, nothing is sent.
     /// </summary>
@@ -389,15 +446,10 @@
       BoReadSettings val = _ReadSettingsValue.Value;
       if ( val != null )
       {
-        // The slider position is stored as a fraction of its span, e.g. Minimum 0, Maximum 10 and
-        // Value 4 give Resolution 0.4; a zero span makes the float division return infinity or NaN
-        // rather than throw.
-        float rangeSteps = trackBarControl1.Properties.Maximum - trackBarControl1.Properties.Minimum;
-
         // Invariant culture keeps the conversion independent of the user's decimal separator.
         val.ReadRangeLower = Convert.ToSingle(textEdit1.InternalValue, NumberFormatInfo.InvariantInfo);
         val.ReadRangeUpper = Convert.ToSingle(textEdit2.InternalValue, NumberFormatInfo.InvariantInfo);
-        val.Resolution = Convert.ToSingle(trackBarControl1.Value, NumberFormatInfo.InvariantInfo) / rangeSteps;
+        val.Resolution     = GetSliderResolution();
 
         ArrayList reads = new ArrayList();
         // The old entries are cleared before the list is rebuilt from the tree nodes. If the tree
@@ -548,9 +600,13 @@
             labelControlEndUnit.Text   = string.Format(CultureInfo.InvariantCulture, "[{0}]", _XUnit);
             int            rangeSteps  = trackBarControl1.Properties.Maximum
                                        - trackBarControl1.Properties.Minimum;
-            // Inverse of WriteReadSettings: Resolution 0.4 on a span of 10 gives position 4;
+            // Inverse of GetSliderResolution: Resolution 0.4 on a span of 10 gives position 4;
             // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2.
             trackBarControl1.Value     = Convert.ToInt32(_ReadSettingsValue.Value.Resolution * rangeSteps);
+            // Refreshed explicitly, because a reply that leaves the slider where it is need not
+            // raise a change event.
+            UpdateResolutionReadout();
+
             BoCurveSetDescData fromPLC = userInteractionProxy.BoCurveSetDescDataValue.Value;
             if ( fromPLC != null )
             {
@@ -751,6 +807,7 @@
     private GroupControl            groupControlResolution;
     private LabelControl            labelControlHigh;
     private LabelControl            labelControlLow;
+    private LabelControl            labelControlResolution;
     private GroupControl            groupControlRange;
     private LabelControl            labelControlEndUnit;
     private LabelControl            labelControlEnd;
